The header and code timestamp comparisons between an owner's stored stream and the online stream are exact to the millisecond. Two timestamps one millisecond apart are already reported as older or newer, so a caller who regards such a small gap as the same state cannot say so. Let callers of both comparisons optionally state how far apart the two timestamps may lie and still count as equal, with the limit itself included. A negative allowance should behave like none. Comparisons made without an allowance must give the results they give today, and missing or short streams must still yield NonCompare.

CompareHeaderTimeStamp and CompareCodeTimeStamp do the same job at two offsets. Each parses one timestamp from owner.Stream and one from mc7StreamOnline, at 22 for the header and at 16 for the code, and then runs the same chain of tests: equal, smaller, greater, and a final NonCompare. The equality test is a plain DateTime comparison, so nothing short of an identical value counts as Equal.

The timestamps carry a millisecond count next to a day count, so that test is very fine. Suppose the stored header timestamp is day 1 at 3,600,000 ms and the online one is day 1 at 3,600,040 ms. The present lines return LessThen, exactly as they would if the stored one were a year behind. The result is only an EVPCompareResult, so the size of the gap is lost and a caller cannot correct for it afterwards. Whether a gap of 40 ms matters is something only the caller can judge.

The smallest useful addition is therefore a tolerance, given as a TimeSpan, that the caller passes along with the online stream. TimeSpan fits because subtracting two DateTime values already yields one, and it spares everyone the question of whether a bare number means seconds or milliseconds. With a tolerance of 50 ms the example above becomes Equal; with 30 ms it stays LessThen.

I do not want to loosen the existing two-argument methods. A built-in allowance would silently change answers that callers probably act on, and any number I picked would be a guess. So the two-argument forms stay and pass TimeSpan.Zero to new three-argument forms. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the present one, while a separate overload leaves it intact.

Another route would be to round both timestamps to whole seconds before comparing. That looks simpler but behaves badly at the edges: 999 ms and 1,000 ms would fall into different seconds when truncated, although they are 1 ms apart, while 1,000 ms and 1,999 ms would match. Measuring the distance between the two values treats every pair alike. It also works across midnight: day 0 at 86,399,999 ms and day 1 at 0 ms become DateTime values 1 ms apart, and a 1 ms tolerance covers them without special handling. Comparing the day counts and the millisecond counts separately would get that case wrong.

Since both methods end in the same chain, I move that chain into one private helper, CompareTimeStamps, rather than writing the tolerance rule twice. The header and code comparisons should never disagree on whether the limit is inclusive, and a single place guarantees that. Parsing and length checks stay in the two public methods, because the offsets and the required lengths, 34 and 22, differ between them.

Inside the helper the order matters. The exact equality test comes first, so identical timestamps are Equal whatever the tolerance is. Only then does the helper check whether the absolute difference is at most the tolerance. At that point the values already differ, so the difference is greater than zero, and a tolerance of zero or below can never match. A negative value thus acts like zero without a separate check or an exception, which suits methods that answer unusable input with a result rather than by throwing. Timestamps outside the tolerance go on to the smaller-than test, and whatever remains is greater. The old closing NonCompare could never be reached, since two DateTime values are always equal, smaller or greater, so the helper simply ends in GreaterThen.

Missing and short streams are decided before any timestamp is read. The three-argument forms take over the existing bodies with those checks in place, so a null mc7StreamOnline or a null owner.Stream gives NonCompare even under a very large tolerance. One property deserves care on the caller's side: with a tolerance, equality no longer carries over. Timestamps at 0, 40 and 80 ms match pairwise under 50 ms for neighbours, yet the first and last do not. That is inherent in the idea and harmless for a comparison of one stored stream with one online stream, but it makes the tolerant form a poor basis for sorting.

Tests should cover both methods, since they read different offsets. A gap equal to the tolerance gives Equal; one millisecond more gives LessThen or GreaterThen, depending on which side is older. Identical timestamps with a negative tolerance give Equal, and a 1 ms gap with the same tolerance does not. The midnight pair belongs there too, as does a check that the two-argument form still returns LessThen for the 40 ms example.

ParseMc7TimeStamp itself needs no change. The existing test code calls it directly at offset 0 with the S7TimestampBase84Instance base, and that call keeps its meaning. The description at the top gains a sentence on the tolerance, so that a reader learns there that equality can be widened on request.

@@ -3,7 +3,8 @@
  * offsets 34–35 and by two 6-byte timestamps at offsets 16 and 22. Each comparison returns
  * EVPCompareResult, with NonCompare for missing or short input. ParseMc7TimeStamp turns six bytes
  * into a base date plus a millisecond count from the first four and a day count from the last two,
- * using ByteHelper.Instance to assemble them.
+ * using ByteHelper.Instance to assemble them. The timestamp comparisons optionally take a tolerance
+ * up to which two different timestamps still count as equal; without one they compare exactly.
  */
 using System;
 using Pelnolia.ZaldaVan.VPTypes.BaseTypes;
@@ -45,7 +46,17 @@
 
         #region COMPARE FUNCTIONS TS
 
+        /// <summary><para>Compare the header time stamps exactly, to the millisecond</para></summary>
         public static EVPCompareResult CompareHeaderTimeStamp(this IVPBinaryContentOwner owner, byte[] mc7StreamOnline)
+        {
+            return CompareHeaderTimeStamp(owner, mc7StreamOnline, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// <para>Compare the header time stamps, treating them as equal up to the given tolerance</para>
+        /// <para>The tolerance is inclusive; a negative tolerance acts like zero</para>
+        /// </summary>
+        public static EVPCompareResult CompareHeaderTimeStamp(this IVPBinaryContentOwner owner, byte[] mc7StreamOnline, TimeSpan tolerance)
         {
             if (mc7StreamOnline == null) return EVPCompareResult.NonCompare;
             if (owner.Stream == null) return EVPCompareResult.NonCompare;
@@ -55,13 +66,20 @@
             // get timestamp from mc7
             DateTime tsOffline = VPMc7BinaryExtension.ParseMc7TimeStamp(owner.Stream, 22, VPBaseDateTimestamps.S7TimestampBase84Instance);
             DateTime tsOnline = VPMc7BinaryExtension.ParseMc7TimeStamp(mc7StreamOnline, 22, VPBaseDateTimestamps.S7TimestampBase84Instance);
-            if (tsOffline == tsOnline) return EVPCompareResult.Equal;
-            if (tsOffline < tsOnline) return EVPCompareResult.LessThen;
-            if (tsOffline > tsOnline) return EVPCompareResult.GreaterThen;
-            return EVPCompareResult.NonCompare;
+            return CompareTimeStamps(tsOffline, tsOnline, tolerance);
         }
 
+        /// <summary><para>Compare the code time stamps exactly, to the millisecond</para></summary>
         public static EVPCompareResult CompareCodeTimeStamp(this IVPBinaryContentOwner owner, byte[] mc7StreamOnline)
+        {
+            return CompareCodeTimeStamp(owner, mc7StreamOnline, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// <para>Compare the code time stamps, treating them as equal up to the given tolerance</para>
+        /// <para>The tolerance is inclusive; a negative tolerance acts like zero</para>
+        /// </summary>
+        public static EVPCompareResult CompareCodeTimeStamp(this IVPBinaryContentOwner owner, byte[] mc7StreamOnline, TimeSpan tolerance)
         {
             if (mc7StreamOnline == null) return EVPCompareResult.NonCompare;
             if (owner.Stream == null) return EVPCompareResult.NonCompare;
@@ -70,10 +88,20 @@
             if (owner.Stream.Length < 22) return EVPCompareResult.NonCompare;
             DateTime tsOffline = VPMc7BinaryExtension.ParseMc7TimeStamp(owner.Stream, 16, VPBaseDateTimestamps.S7TimestampBase84Instance);
             DateTime tsOnline = VPMc7BinaryExtension.ParseMc7TimeStamp(mc7StreamOnline, 16, VPBaseDateTimestamps.S7TimestampBase84Instance);
+            return CompareTimeStamps(tsOffline, tsOnline, tolerance);
+        }
+
+        /// <summary><para>Compare two parsed time stamps; LessThen means the offline one is older</para></summary>
+        private static EVPCompareResult CompareTimeStamps(DateTime tsOffline, DateTime tsOnline, TimeSpan tolerance)
+        {
+            // Identical values are equal whatever the tolerance is.
             if (tsOffline == tsOnline) return EVPCompareResult.Equal;
+            // The values differ from here on, so a zero or negative tolerance never matches.
+            // Whole DateTime values are subtracted, so a gap across midnight is measured correctly.
+            TimeSpan difference = (tsOffline - tsOnline).Duration();
+            if (difference <= tolerance) return EVPCompareResult.Equal;
             if (tsOffline < tsOnline) return EVPCompareResult.LessThen;
-            if (tsOffline > tsOnline) return EVPCompareResult.GreaterThen;
-            return EVPCompareResult.NonCompare;
+            return EVPCompareResult.GreaterThen;
         }
 
         /// <summary><para>Get the length in bytes of the MC7 Time Stamp (6 bytes)</para></summary>
